The translator for load duration distributions spells out the same presence check by hand for the alarm formula, dimensions and time range, in both directions. State that rule once so the six cases cannot drift apart. Translation results and failures must stay as they are.

Both directions build their result from four members. Comment is copied as it stands, while AlarmFormula, Dimension and TimeRange each go through a conditional that compares the property with null, calls service.Translate with the wanted type, and otherwise gives null. That is one rule written six times, and each copy names its property three times: as target, in the check and in the call. A slip such as checking TimeRange but passing Dimension would probably still compile, because the same Translate method already accepts both entities and arrays as its argument.

I want the rule in one private generic method that takes the service and the part, leaving each initializer line to say only which type it wants and from which property. The part can be typed as object, since the calls pass unrelated types while giving only the target type explicitly; that Translate itself takes object is probably so and is settled by compiling. The target needs a class constraint so that null is a valid result, and every target used here, arrays included, should satisfy it. Folding the two directions into one shared routine is the other option, but their source and target types differ throughout, so it would hide more than it saves.

Take a business value whose AlarmFormula is null and whose TimeRange is set. Today the service is not called for the formula, which comes out null, and it is called once for TimeRangeType. With the shared method the outcome is identical. A Dimension array with no elements is not null, so it still reaches the service in both forms. The one small difference is that each structured property that is present is read once instead of twice, which should not matter for plain data entities.

The calls stay inside the initializers, so an exception from the service still lands in the same catch and is wrapped with the same message. Tests should pin, for each direction, that a null part stays null without a service call, that a present part is requested with its proper target type, and that a service failure surfaces as CommunicationTranslatorException with the cause inside.

@@ -25,10 +25,10 @@
 				// element by element.
 				return new LoadDurationDistributionType
 				{
-					AlarmFormula = value.AlarmFormula != null ? service.Translate<AlarmFormulaType>(value.AlarmFormula) : null,
+					AlarmFormula = TranslateIfPresent<AlarmFormulaType>(service, value.AlarmFormula),
 					Comment = value.Comment,
-                    Dimension = value.Dimension != null ? service.Translate<LddDimensionType[]>(value.Dimension) : null,
-                    TimeRange = value.TimeRange != null ? service.Translate<TimeRangeType>(value.TimeRange) : null
+                    Dimension = TranslateIfPresent<LddDimensionType[]>(service, value.Dimension),
+                    TimeRange = TranslateIfPresent<TimeRangeType>(service, value.TimeRange)
                 };
             }
 			catch (Exception ex)
@@ -46,10 +46,10 @@
 				// range likewise come back as their business types.
 				return new NhCharacValueCalculationLoadDurationDistribution
 				{
-					AlarmFormula = value.AlarmFormula != null ? service.Translate<NhCharacValueCalculationAlarmFormula>(value.AlarmFormula) : null,
+					AlarmFormula = TranslateIfPresent<NhCharacValueCalculationAlarmFormula>(service, value.AlarmFormula),
 					Comment = value.Comment,
-                    Dimension = value.Dimension != null ? service.Translate<NhLddDimension[]>(value.Dimension) : null,
-                    TimeRange = value.TimeRange != null ? service.Translate<NhTimeRange>(value.TimeRange) : null
+                    Dimension = TranslateIfPresent<NhLddDimension[]>(service, value.Dimension),
+                    TimeRange = TranslateIfPresent<NhTimeRange>(service, value.TimeRange)
                 };
             }
 			catch (Exception ex)
@@ -57,5 +57,13 @@
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(LoadDurationDistributionType)}", ex);
 			}
 		}
+
+		// Translates one structured part of the distribution. A missing part stays null and
+		// never reaches the service.
+		private static TTarget TranslateIfPresent<TTarget>(IEntityTranslatorService service, object part)
+			where TTarget : class
+		{
+			return part != null ? service.Translate<TTarget>(part) : null;
+		}
 	}
 }
